A linked document exposes its series, number, issue date, MIS identifier and identifier extension only as separate fields. Code that wants to show the document in one line must join the parts itself. Replacing the identifier alone leaves the old extension attached to a new document.

Please let a linked document give its series, number and date as one readable line, accept those details or its MIS identifier as a whole, and be recognised or found in a set by identifier and extension. An extension without an identifier should be refused there. Existing fields, keys and loading must behave as before.

The class gives access to a linked document one field at a time. DocIssueDate and DocIdInMISExtension are plain casts over Fields, and so is every other simple property around them. That is enough for a form that binds one control to one attribute. It gives nothing to code that wants to treat the linked document as one thing, which is what a reader of a medical record sees.

Two groups of fields belong together. Series, number and issue date are how a person refers to a paper document. DocIdInMIS and DocIdInMISExtension are how the MIS refers to it, and the Russian summary on the second property calls it a refinement of the first. The present properties record neither relation beyond that wording, so every consumer has to know the relation and apply it in the same way.

The identifier pair is the riskier group. Suppose DocIdInMIS holds "1.2.3" and DocIdInMISExtension holds "A7", and the link is then pointed at a document whose identifier is "1.2.9" and has no extension. Under the present lines, a caller that assigns only the first field ends up with "1.2.9" and "A7", a pair that names no intended document. With SetMisIdentifier("1.2.9", null) both fields are written, so the extension becomes null. After that, MatchesMisIdentifier("1.2.9", null) is true and MatchesMisIdentifier("1.2.3", "A7") is false.

The readable line is the more visible need. Take a series of " 45", a number of "1207 " and an issue date of 9 March 2021, 14:30. Today the caller gets three separate values with the stray spaces still in them, and has to choose the wording and the date format. GetRequisitesText returns "серия 45 № 1207 от 09.03.2021" for the same values. If only the number is filled in, it returns "№ 1207", and if nothing is filled in, it returns an empty string.

I leave the time of day out of that line on purpose. The client form binds both a date box and a time box to siaDocIssueDate, so the stored value can carry a time, but a reference to a document normally quotes only its date. The full value stays available through DocIssueDate, and I say so in a remark on that property. I also skip a date equal to DateTime.MinValue, because "от 01.01.0001" would only be the default value of the type shown as a fact.

The date is formatted with "dd.MM.yyyy" and the invariant culture. With the current culture, the calendar could depend on the workstation, and the same record could read differently on two machines. The words "серия", "№" and "от" are private constants next to the model names, with a comment that they are wording for people. This keeps them from being taken for keys into Fields.

I considered exposing the line as a property, since the surrounding members are properties. I prefer methods, because here a property stands for a stored attribute or a reference, and a computed one among them could be mistaken for a field that can be bound or queried. Overriding ToString would also be a poor choice, because the framework may already use that text somewhere, and a silent change there would be hard to trace.

The type of the document, EhrRusSlm365, stays out of the line. It is a reference to another entity, so reading its name might load a second object for every row, and a list may well show the type in its own column. A caller that wants the type in front can add it. The summary of GetRequisitesText states this, so the omission does not look like an oversight.

For comparison, I trim both sides and treat blank text as absent, then compare with StringComparison.Ordinal. Trimming matters because these values can be typed by hand into text boxes. I do not ignore case, because the identifier is opaque to this class and I have no basis for saying that two spellings mean the same document. A linked document without an identifier never matches, otherwise two unfilled records would look like the same document.

SetMisIdentifier refuses an extension that comes without an identifier and throws ArgumentException. Clearing both fields silently would lose what the caller passed, and storing the extension alone would create a value that HasMisIdentifier reports as missing. The check runs before either field is written, so a refused call leaves the object as it was. Passing two blank values is still a valid way to clear the identifier.

FindByMisIdentifier takes an IEnumerable of this class and returns the first match or null. CDA_LINKDOCS_DOCVISIT derives from this class, so a sequence of those objects is accepted as well through covariance. I do not make it query the database. That would need expressions and loading rules that probably belong to the framework, and the usual question is whether a section already holds a given document.

The new code reads and writes through Fields[...].Value, the same access that the CdaSectionLinkdocsVmpsmp setter uses. Because that route is already used for assignment, I do not have to assume anything about the typed members of StringField or DateTimeField. Writing null into a string or date field should be accepted, as an unfilled field is a normal state, but this still has to be checked against the framework's field classes.

Existing callers are unaffected. The constants, StepString keys, field properties and both GetInstance overloads keep their names and bodies, so the form bindings and the derived class work on the same members as before. I avoid adding another GetInstance overload, because CDA_LINKDOCS_DOCVISIT calls that name with an entity name and a second argument, and a new candidate could change which method is chosen. Direct writes to a single identifier field also remain possible, since the form depends on them.

A test should pin down the line with all three parts, with only a number, and with nothing, including a date that has a time. It should check that SetMisIdentifier with a null extension clears an old one, and that a lone extension throws and leaves both fields unchanged. It should also cover matching with surrounding spaces, an unfilled document that matches nothing, and a search over several documents that share an identifier but differ in extension.

@@ -5,9 +5,13 @@
  * StepString keys at the end repeat those names. GetInstance creates or loads an instance through
  * an Apartment or through BaseObject and casts the result, and the KernelGetObject overrides let
  * the framework construct this class itself. Initialize is not overridden, so any defaults come
- * from the base class alone.
+ * from the base class alone. On top of the single fields, the class treats two groups of them as a
+ * whole: series, number and issue date, which people use to refer to the document, and the MIS
+ * identifier with its extension, which together name the document in the MIS.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -28,7 +32,7 @@
         /// <summary>
         /// The MIS identifier keys are spelled "DocIdInMIS" and "DocIdInMISExtension" here, not
         /// "RefMisDoc" as in sibling classes, so shared code cannot assume one field name for these
-        /// entities.
+        /// entities. The two values form one identifier; SetMisIdentifier writes them together.
         /// </summary>
         public const string aCdaLinkdocsVmpsmpID = "CdaLinkdocsVmpsmpID";
         public const string aDocumentNote = "DocumentNote";
@@ -49,6 +53,15 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_LINKDOCS_VMPSMP";
 
+        /// <summary>
+        /// Fixed parts of the line that GetRequisitesText builds. They are wording for people, not
+        /// keys into Fields.
+        /// </summary>
+        private const string RequisitesSeriesPrefix = "серия ";
+        private const string RequisitesNumberPrefix = "№ ";
+        private const string RequisitesDatePrefix = "от ";
+        private const string RequisitesDateFormat = "dd.MM.yyyy";
+
         #endregion Имена модели данных
 
         #region Конструкторы
@@ -91,6 +104,7 @@
         public StringField DocumentNote => (StringField)Fields[aDocumentNote];
 
         /// <summary>Дата составления документа </summary>
+        /// <remarks>The value may carry a time; GetRequisitesText shows only the date.</remarks>
         public DateTimeField DocIssueDate => (DateTimeField)Fields[aDocIssueDate];
 
         /// <summary>Серия документа  </summary>
@@ -103,6 +117,10 @@
         public StringField DocIdInMIS => (StringField)Fields[aDocIdInMIS];
 
         /// <summary>Идентификатор документа в МИС (уточнение) </summary>
+        /// <remarks>
+        /// Has a meaning only together with DocIdInMIS. Use SetMisIdentifier to replace both, so that
+        /// no extension of a former document stays behind.
+        /// </remarks>
         public StringField DocIdInMISExtension => (StringField)Fields[aDocIdInMISExtension];
 
         /// <summary>Тип документа </summary>
@@ -123,6 +141,81 @@
         }
 
         #endregion Поля объекта
+
+        #region Реквизиты и идентификатор документа
+
+        /// <summary>
+        /// Returns series, number and issue date as one line, for example
+        /// "серия 45 № 1207 от 09.03.2021". Parts that are not filled in are left out, and the result
+        /// is empty when there are none. The document type is not included.
+        /// </summary>
+        public string GetRequisitesText()
+        {
+            List<string> parts = new List<string>();
+
+            string series = ReadText(aDocSeries);
+            if (series != null)
+                parts.Add(RequisitesSeriesPrefix + series);
+
+            string number = ReadText(aDocNumber);
+            if (number != null)
+                parts.Add(RequisitesNumberPrefix + number);
+
+            // DateTime.MinValue is the default of the type, not a real issue date.
+            if (Fields[aDocIssueDate].Value is DateTime issueDate && issueDate > DateTime.MinValue)
+                parts.Add(RequisitesDatePrefix + issueDate.ToString(RequisitesDateFormat, CultureInfo.InvariantCulture));
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Replaces series, number and issue date together. A blank or null argument clears its field.
+        /// </summary>
+        public void SetRequisites(string series, string number, DateTime? issueDate)
+        {
+            Fields[aDocSeries].Value = NormalizeText(series);
+            Fields[aDocNumber].Value = NormalizeText(number);
+            Fields[aDocIssueDate].Value = issueDate;
+        }
+
+        /// <summary>
+        /// True when DocIdInMIS is filled in. An extension alone does not identify a document.
+        /// </summary>
+        public bool HasMisIdentifier()
+        {
+            return ReadText(aDocIdInMIS) != null;
+        }
+
+        /// <summary>
+        /// Replaces the MIS identifier and its extension together. Two blank arguments clear both; an
+        /// extension without an identifier raises ArgumentException and changes nothing.
+        /// </summary>
+        public void SetMisIdentifier(string id, string extension = null)
+        {
+            string newId = NormalizeText(id);
+            string newExtension = NormalizeText(extension);
+
+            if (newId == null && newExtension != null)
+                throw new ArgumentException("Уточнение идентификатора в МИС задано без самого идентификатора", nameof(extension));
+
+            Fields[aDocIdInMIS].Value = newId;
+            Fields[aDocIdInMISExtension].Value = newExtension;
+        }
+
+        /// <summary>
+        /// True when both the identifier and the extension agree, apart from surrounding spaces. A
+        /// blank extension equals a missing one; a document without an identifier never matches.
+        /// </summary>
+        public bool MatchesMisIdentifier(string id, string extension = null)
+        {
+            string ownId = ReadText(aDocIdInMIS);
+
+            return ownId != null
+                && string.Equals(ownId, NormalizeText(id), StringComparison.Ordinal)
+                && string.Equals(ReadText(aDocIdInMISExtension), NormalizeText(extension), StringComparison.Ordinal);
+        }
+
+        #endregion Реквизиты и идентификатор документа
 
         #region Статические методы
 
@@ -152,6 +245,21 @@
                 return (CDA_LINKDOCS_VMPSMP)apartment.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_LINKDOCS_VMPSMP)BaseObject.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the first of the given documents that has this MIS identifier and extension, or
+        /// null. Only the given objects are searched; nothing is loaded by the identifier.
+        /// </summary>
+        public static CDA_LINKDOCS_VMPSMP FindByMisIdentifier(IEnumerable<CDA_LINKDOCS_VMPSMP> documents, string id, string extension = null)
+        {
+            foreach (CDA_LINKDOCS_VMPSMP document in documents)
+            {
+                if (document.MatchesMisIdentifier(id, extension))
+                    return document;
+            }
+
+            return null;
         }
 
         #endregion Статические методы
@@ -173,5 +281,22 @@
         public static readonly StepString sipCdaSectionLinkdocsVmpsmp = new StepString("CdaSectionLinkdocsVmpsmp");
 
         #endregion Предметы доступа
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Reads a text field by its name constant; blank text counts as missing and gives null.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            return NormalizeText(Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        #endregion Вспомогательные методы
     }
 }
